The crafting tests pin down the Axe's log line and a single Plank craft, but they stop right after each craft. Nobody checks what the craft info shows once the Plank has been made, whether a second craft with too little Wood is ignored for the Plank too, or whether topping up the backpack and re-picking a recipe makes it craftable again. The Plank's log line, its two-per-craft yield and its kept tool are also unguarded beyond one count. Cover these follow-on steps of a crafting session, both through the window and through CraftingQueue.Check.

The tests drive the crafting window with Play's command strings and read three things back: the scene tree printed by Play.Run, the analytics log captured by Play.Logged, and the backpack counts through the Count helper. The Axe is covered from several angles: the picked recipe shows its labels, one craft logs a game.craft.item line with the ingredients, the counts go from (3, 1, 0) to (1, 0, 1), and a second click with too little Wood is ignored. The Plank gets much less. ThePlankNeedsTheAxeThatIsCraftedFirst ends with one Assert.Equal of (0, 1, 2) and nothing else: no log, no look at the info after the craft, no second attempt.

That asymmetry is what I want to close. The Plank is the interesting recipe, because it is the one with a tool that is kept and a result that comes in twos. Those two properties are exactly where a crafting implementation tends to go wrong across several crafts: spending the tool on the second craft, crediting one plank instead of two, or refreshing the ingredient labels but not the tool label. One craft cannot catch any of that.

There is a second gap that is not Plank-specific. Every session in the file ends with the backpack short, and no test ever puts items back and crafts again. The CraftingSpendsTheIngredientsAndLogsTheItem test shows that Craft turns off after the first Axe, but not that it turns back on. If the window cached the "off" state, or if the second craft logged stale counts, nothing here would notice.

I could write one large scenario that does everything, but the file is laid out as one Fact per behaviour with a descriptive name, and each begins with Play.Start so no state carries over. I keep that shape. The Axe refill goes at the end of the existing Axe crafting test, because it continues the exact state that test leaves behind (Wood 1, Stone 0, Axe 1). The Plank's log and post-craft labels go at the end of ThePlankNeedsTheAxeThatIsCraftedFirst for the same reason. The repeated Plank crafts become a new Fact, since they need a longer setup and a name of their own. The pure rule checks go through CraftingQueue.Check, like the last test does, because those rules are about arithmetic and do not need the window at all.

For the Axe refill: after the existing second click the counts are (1, 0, 1). I put one Wood and one Stone into the backpack through Play.Resolve<StackContainer>(), giving Wood 2 and Stone 1, exactly the Axe's cost. I re-pick the Axe rather than rely on the info noticing the change, because ThePlankNeedsTheAxeThatIsCraftedFirst already re-picks Plank to refresh the info, and that is the behaviour the file documents. The Wood label should then read "2/2" and Craft should be on; the next click should log the same line as the first Axe, and the counts should become (0, 0, 2). While there, I also tighten the check right after the first Axe: Stone drops to 0 of 1, so its label should carry the same red color tag as the Wood label, and I extend that comment to say so.

For the Plank's own craft I replace the bare Play.Run with Play.Logged around it, capturing both the log and the show string. I assert the log line starts with the item and that the ingredients read "{Wood=1}}", with the Axe absent from them, because the kept tool is not spent and should not be reported as spent. I deliberately do not pin the quantity field: the Axe's line says quantity=1, but with a yield of 2 it is not obvious from these tests whether the Plank's quantity would count crafts or results, and I would rather not freeze a guess.

After that craft the counts are Wood 0 and Axe 1. The info should show the Wood label as the red "0" over 1, the Axe row as plain "1/1" with the icon undimmed, and Craft off. That last pairing is the point: Craft turns off because of the Wood alone while the tool row still reads as satisfied, which distinguishes a correct per-row check from a window that dims everything once anything is short.

The new Fact walks a full session. It starts from Play.PickUp, opens the window, crafts the Axe, picks Plank and crafts it, reaching (0, 1, 2) for Wood, Axe and Plank as the existing test does. A further click with Wood 0 must log nothing and leave (0, 1, 2). Then I put Wood 2, re-pick Plank and expect the Wood label "2/1" and Craft on. The first craft leaves Wood 1, which still covers the recipe, so the Wood row should read "1/1" and Craft should stay on; the second leaves Wood 0 and turns Craft off. The final counts should be (0, 1, 6): three crafts at two planks each and the same single Axe throughout.

One trap in those label checks: the Axe row also reads "1/1" once the tool is held. A bare label assertion for "1/1" would pass on the tool row even if the Wood row were wrong. So wherever a Plank label could collide with the tool label, I assert the icon line and the label line together, joined by a newline, the same way the file already does for the ingredient rows.

In APickedRecipeShowsWhatItNeedsAndWhetherItFits the Plank part checks the name, the Wood row and the Axe row, but not that the Axe's rows are gone. Since show prints the whole tree after the click, a leftover Stone row from the previously picked Axe would still be there. I add the Plank's icon and assert that no Stone resource row appears. This also guards the refresh that the later tests rely on when they re-pick.

On the queue side, the existing test ends holding Wood 3 and one Axe, with Check(plank, 3) true and Check(plank, 4) false. Adding one Wood should move the limit to four, so Check(plank, 4) becomes true. Then adding a second Axe must not change anything about the Wood requirement: Check(plank, 5) needs Wood 5 against 4 and stays false. That pins down that the tool is a presence check, not something whose count scales the result.

The mirror case is missing too: the existing test shows Wood without the Axe failing, but never the Axe without Wood. A small new Fact puts only an Axe into a fresh backpack and expects Check(plank, 1) to be false; one Wood makes it true, and Check(plank, 2) is false again because two Planks need Wood 2. That rules out an implementation where holding the tool short-circuits the ingredient check.

Finally the header comment describes what the file covers, and after this it would be wrong in two ways: it does not mention the yield of two or the repeated crafts, and it says the last test calls CraftingQueue.Check, when two do now. I rewrite that part so it states the Plank yields 2 per craft, that several tests continue past a craft to check the refresh, the ignored short craft and the top-up, and that the last tests pin down how the quantity and the tool are applied. No existing assertion is removed or loosened; every change either adds checks or extends a scenario from the state an existing test already leaves behind.

@@ -3,9 +3,11 @@
  * scene tree, the analytics log captured from standard error, and the backpack counts. Each test
  * begins with Play.Start, so no state carries from one test to the next. Most tests then call
  * Play.PickUp, which puts the crate's Wood 3 and Stone 1 into the backpack. The expected labels
- * and counts show that the Axe takes Wood 2 and Stone 1, and that the Plank takes Wood 1 and needs
- * an Axe that is kept. The last test calls CraftingQueue.Check directly to pin down how the
- * quantity is applied.
+ * and counts show that the Axe takes Wood 2 and Stone 1, and that the Plank takes Wood 1, needs
+ * an Axe that is kept, and yields 2 planks per craft. Several tests follow a craft with another
+ * one, to check that the info refreshes, that a short craft is ignored, and that topping up the
+ * backpack and re-picking the recipe makes it craftable again. The last tests call
+ * CraftingQueue.Check directly to pin down how the quantity and the tool are applied.
  */
 using System.Linq;
 using Containers.Controllers;
@@ -72,6 +74,9 @@
 
             show = Play.Run("click _recipes/Plank");
             Assert.Contains(Info + "_name text \"Planks\"", show);
+            Assert.Contains(Info + "_icon image Plank", show);
+            // Picking Plank replaces the Axe's rows: Stone is not part of this recipe.
+            Assert.DoesNotContain(Info + "_resources/_icon image Stone", show);
             Assert.Contains(Info + "_resources/_icon image Wood\n" + Info + "_resources/_label text \"3/1\"", show);
             // The missing tool is dimmed to alpha 0.70 and its held count 0 is wrapped in a color
             // tag, and one short ingredient is enough to turn Craft off.
@@ -104,15 +109,28 @@
             Assert.Contains("[Analytics] game.craft.item {item=Axe, quantity=1, ingredients={Wood=2, Stone=1}}", log);
             // Axe costs Wood 2 and Stone 1, so (3, 1, 0) becomes (1, 0, 1).
             Assert.Equal((1, 0, 1), (Count(Wood), Count(Stone), Count(Axe)));
-            // Wood is now 1 of the 2 needed, so the label is colored and Craft turns off right
-            // after the craft.
+            // Wood is now 1 of the 2 needed and Stone 0 of the 1 needed, so both labels are
+            // colored and Craft turns off right after the craft.
             Assert.Contains(Info + "_resources/_label text \"<color=#ff0000ff>1</color>/2\"", show);
+            Assert.Contains(Info + "_resources/_icon image Stone\n" + Info + "_resources/_label text \"<color=#ff0000ff>0</color>/1\"", show);
             Assert.Contains(Info + "_craft image Craft button off", show);
 
             // A second click with too little Wood is ignored: no log and the counts are unchanged.
             log = Play.Logged(() => Play.Run("click _craftInfo/_craft"));
             Assert.DoesNotContain("game.craft.item", log);
             Assert.Equal((1, 0, 1), (Count(Wood), Count(Stone), Count(Axe)));
+
+            // Topping the backpack up to Wood 2 and Stone 1 and re-picking the Axe turns Craft
+            // back on, and the next click crafts and logs a second Axe.
+            StackContainer backpack = Play.Resolve<StackContainer>();
+            backpack.Put(Wood, 1);
+            backpack.Put(Stone, 1);
+            show = Play.Run("click _recipes/Axe");
+            Assert.Contains(Info + "_resources/_icon image Wood\n" + Info + "_resources/_label text \"2/2\"", show);
+            Assert.Contains(Info + "_craft image Craft button on", show);
+            log = Play.Logged(() => Play.Run("click _craftInfo/_craft"));
+            Assert.Contains("[Analytics] game.craft.item {item=Axe, quantity=1, ingredients={Wood=2, Stone=1}}", log);
+            Assert.Equal((0, 0, 2), (Count(Wood), Count(Stone), Count(Axe)));
         }
 
         [Fact]
@@ -129,10 +147,20 @@
             Assert.Contains(Info + "_resources/_icon image Axe\n" + Info + "_resources/_label text \"1/1\"", show);
             Assert.Contains(Info + "_craft image Craft button on", show);
 
-            Play.Run("click _craftInfo/_craft");
+            string log = Play.Logged(() => show = Play.Run("click _craftInfo/_craft"));
+            // The log names the Plank and lists only what was spent: the kept Axe is not an
+            // ingredient.
+            Assert.Contains("[Analytics] game.craft.item {item=Plank", log);
+            Assert.Contains("ingredients={Wood=1}}", log);
+            Assert.DoesNotContain("Axe=", log);
             // Plank spends one Wood and keeps the tool: Wood 1 goes to 0, Axe stays 1, and the
             // single craft yields 2 planks.
             Assert.Equal((0, 1, 2), (Count(Wood), Count(Axe), Count(Plank)));
+            // The refreshed info colors the Wood at 0 of 1 while the tool still reads 1/1, so
+            // Craft turns off because of the Wood alone.
+            Assert.Contains(Info + "_resources/_icon image Wood\n" + Info + "_resources/_label text \"<color=#ff0000ff>0</color>/1\"", show);
+            Assert.Contains(Info + "_resources/_icon image Axe\n" + Info + "_resources/_label text \"1/1\"", show);
+            Assert.Contains(Info + "_craft image Craft button off", show);
         }
 
         [Fact]
@@ -150,6 +178,37 @@
             int value = hunger.Value;
             Play.Run("frames 10");
             Assert.Equal(value - 10, hunger.Value);
+        }
+
+        [Fact]
+        public void ASecondPlankWaitsForMoreWoodAndEachCraftYieldsTwo()
+        {
+            Play.Start();
+            Play.PickUp();
+            StackContainer backpack = Play.Resolve<StackContainer>();
+            Play.Run("click _craft", "click _recipes/Axe", "click _craftInfo/_craft", "click _recipes/Plank", "click _craftInfo/_craft");
+            Assert.Equal((0, 1, 2), (Count(Wood), Count(Axe), Count(Plank)));
+
+            // With no Wood left a second Plank click is ignored: no log and no new planks.
+            string log = Play.Logged(() => Play.Run("click _craftInfo/_craft"));
+            Assert.DoesNotContain("game.craft.item", log);
+            Assert.Equal((0, 1, 2), (Count(Wood), Count(Axe), Count(Plank)));
+
+            // Two more Wood and a re-pick turn Craft back on with the Wood label at 2/1.
+            backpack.Put(Wood, 2);
+            string show = Play.Run("click _recipes/Plank");
+            Assert.Contains(Info + "_resources/_icon image Wood\n" + Info + "_resources/_label text \"2/1\"", show);
+            Assert.Contains(Info + "_craft image Craft button on", show);
+
+            // The first of two crafts leaves Wood 1, which still covers the recipe, so Craft stays
+            // on; the second leaves Wood 0 and turns it off.
+            show = Play.Run("click _craftInfo/_craft");
+            Assert.Contains(Info + "_resources/_icon image Wood\n" + Info + "_resources/_label text \"1/1\"", show);
+            Assert.Contains(Info + "_craft image Craft button on", show);
+            show = Play.Run("click _craftInfo/_craft");
+            Assert.Contains(Info + "_craft image Craft button off", show);
+            // Each craft yields 2 planks and the same Axe is kept through all three: 2 + 2 + 2 = 6.
+            Assert.Equal((0, 1, 6), (Count(Wood), Count(Axe), Count(Plank)));
         }
 
         [Fact]
@@ -177,6 +236,29 @@
             // four Planks would need Wood 4.
             Assert.True(queue.Check(plank, 3));
             Assert.False(queue.Check(plank, 4));
+            // One more Wood moves the limit to four Planks; a second Axe does not move it further,
+            // since the tool only has to be held.
+            backpack.Put(Wood, 1);
+            Assert.True(queue.Check(plank, 4));
+            backpack.Put(Axe);
+            Assert.False(queue.Check(plank, 5));
+        }
+
+        [Fact]
+        public void TheQueueNeedsWoodBesideTheTool()
+        {
+            Play.Start();
+            StackContainer backpack = Play.Resolve<StackContainer>();
+            CraftingQueue queue = Play.Resolve<CraftingQueue>();
+            Recipe plank = Play.Resolve<Items>().Recipes.Single(r => r.Uid == "Plank");
+
+            // The Axe alone is not enough: holding the tool does not stand in for the Wood.
+            backpack.Put(Axe);
+            Assert.False(queue.Check(plank, 1));
+            backpack.Put(Wood, 1);
+            Assert.True(queue.Check(plank, 1));
+            // Two Planks need Wood 2 against the 1 held.
+            Assert.False(queue.Check(plank, 2));
         }
     }
 }
